The web view client spells out how to open something outside the app twice, once for web links and once for local files the view cannot show. Have that step live in one place so the two routes cannot drift apart, with every link behaving as it does today.

Two routes in this client end in the same step. The http and https branch constructs an ExternalUrlHandler_Android, calls LaunchUrl with the link and returns true. The default case of the extension switch constructs the same class, calls the same method with uri.AbsoluteUri and also returns true. Nothing ties the two together, so a later change to how things are opened outside the app could reach one and miss the other.

I move the construction and the call into a private static method, LaunchExternally, which takes the address as a string. It has to be static because HandleUnsupportedLocalFileUri is static, and private because only this class needs it. I leave return true at each call site: there it says that the link is handled, which is the caller's decision and not part of launching. I also considered keeping one launcher in a shared field, but today each launch gets a fresh handler, and holding on to one would be a change in lifetime that this cleanup does not need.

The one real difference between the routes is the argument, and it has to survive. The web branch passes the raw url string, while the file route passes the escaped form from uri.AbsoluteUri. For a local file named "my report.pdf", LaunchUrl receives an address ending in my%20report.pdf and the method returns true, both under the present lines and through LaunchExternally. A file ending in .mp3 still hits the break, launches nothing and returns false. An https link is still handed over exactly as it arrived, followed by return true.

The new method catches nothing, so anything LaunchUrl throws still travels to the same callers as before. A test should pin down the string that reaches the launcher on each route, especially the escaped file address, along with the true or false result. That probably needs a way to substitute the handler, which I leave out of this cleanup.

@@ -126,8 +126,7 @@
                     else if (url.StartsWith("http://") || url.StartsWith("https://"))
                     {
                         // LUR-517 Please consider all HTTP/S links to be external.Open these in the mobile browser.
-                        ExternalUrlHandler_Android launcher = new ExternalUrlHandler_Android();
-                        launcher.LaunchUrl(url);
+                        LaunchExternally(url);
                         // Every web link opens externally and none loads in this view.
                         return true;
                     }
@@ -194,13 +193,22 @@
 						case ".mp3": case ".wav": case ".ogg":
                             break;
                         default:
-                            ExternalUrlHandler_Android launcher = new ExternalUrlHandler_Android();
-                            launcher.LaunchUrl(uri.AbsoluteUri);
+                            LaunchExternally(uri.AbsoluteUri);
                             return true;
                     }
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Opens the given address outside this WebView. Web links and local files that the
+            /// WebView cannot show both go through here.
+            /// </summary>
+            private static void LaunchExternally(string url)
+            {
+                ExternalUrlHandler_Android launcher = new ExternalUrlHandler_Android();
+                launcher.LaunchUrl(url);
             }
 
         }
